The Bing tile cache description does not follow the zoom range the service reports. Levels always start at 1, run one too far for a range starting at 1, miss the top levels for a range starting higher, and very deep ranges fail outright. Describe exactly the reported levels, from level 1 up, at today's scales, and raise the usual download exception when no usable level remains. Take tile rows from image height and columns from width. Requests outside the described levels or off a level's grid should count as missing, so caches never hold misplaced or unavailable imagery.

The cache description is built from the imagery metadata, and the metadata already says which zoom levels exist. The present loop uses that range only to work out a count. It runs maxZoom - minZoom + 2 times, always begins at index 0 and always gives the first level the id 1. The lower bound therefore affects how many levels there are, but never which ones they are.

Two ranges show what goes wrong. For 1 to 21 the loop runs 22 times and describes ids 1 to 22, so level 22 is advertised although the service stops at 21. For 3 to 20 it runs 19 times and describes ids 1 to 19. Levels 1 and 2 are then offered although they lie below the range, and level 20, which the service does have, is absent. Anyone building a cache for that imagery loses the most detailed level without any sign of it.

There is also a hard stop. The scales come from a dictionary filled in the constructor with indices 0 to 22. A range of 1 to 23 makes the loop reach index 23, and the lookup throws KeyNotFoundException. Nothing is wrong with such a range; the table is simply shorter than it. A hand-typed table also has to be extended whenever the imagery gets deeper.

The smallest repair would be to start the loop at minZoom and keep the table. That corrects the ids but leaves the ceiling, and it keeps an index that is always one less than the level id. I prefer to let the level itself drive everything: the id is the zoom level, and the scale is a function of it. The digits of a quadkey are counted by the same number, because the quadkey loop starts at level and runs down to 1, so one meaning serves both the description and the URL.

The scales must not drift, because existing caches are probably described with these exact figures. The table entries are two-decimal roundings of a value that halves each time. Halving the rounded 295829355.45 is delicate, since its half is 147914677.725, exactly midway between two roundings. I start from 295829355.4545 instead. Its first step rounds to 295829355.45, the next is 147914677.72725 and rounds to 147914677.73, and the later ones land on the table's figures as well, down to 70.53 at index 22. Computing from the base each time also avoids accumulating rounding errors.

With that in place, a range of 1 to 21 gives 21 levels with ids 1 to 21. Level 21 has scale 282.12, the same as the table's index 20, which is what id 21 carries today. A range of 3 to 20 gives ids 3 to 20, and level 3 keeps 73957338.86. A range of 1 to 23 no longer throws, and level 23 gets 70.53. The resolution is still the scale divided by what GetScale returns for a resolution of 1.0 at 96 DPI; that divisor does not depend on the level, so I ask for it once per description.

Level 0 needs a decision. A level 0 tile has an empty quadkey, so there is no proper tile address for it, and today's description never contains an id 0 either. If the service reports a range from 0, I begin at 1. Raising the lower bound rather than rejecting the range keeps every level that can really be fetched.

After that adjustment the range can be empty, for example 0 to 0 or 5 to 3. For 5 to 3 the present loop runs zero times, so the caller receives a description with no levels and no explanation. An imagery set with nothing to fetch is the same kind of failure as an empty result set, so I throw TileCacheDownloadException there too. The check comes before anything is stored, so a failed call does not replace the values of an earlier successful one.

The same object initializer sets Rows from the image width and Cols from the image height. For square tiles nobody can tell, and the tiles are probably square in practice. It is nevertheless the wrong way round: rows of pixels are counted along the height. Since the aim is a description that matches the metadata, I put it right here. For a 256 by 256 image both values remain 256.

Correcting the description alone would leave the request side looser than it. GetTileImageUrl builds a quadkey for any level it is given, so a level the service does not offer still yields a URL. Positions are worse. Only as many digits as the level are produced, so at level 3 a row of 9 (1001) loses its top bit and gives the same quadkey as row 1. With column 3 both come out as 013. The result is a valid picture of the wrong place, which is harder to notice than a missing tile.

I therefore keep the reported bounds next to the URI template and subdomains and consult them before building a quadkey. Level n is a square of 2^n tiles on each side, so at level 3 rows and columns 0 to 7 are accepted, and 8 or a negative number is not. The side length is computed as a long so that a level of 31 does not overflow. A refused tile gives null, the answer this method already gives when it has no template, subdomains or token, and TestTileImage treats that as a missing tile. Callers need no new case to handle.

A column just past the eastern edge currently wraps round to the western side, and one could argue that this is useful near the date line. I still refuse it. The cache's origin is the western edge of the map and the grid ends at the eastern one, so a wrapped tile would occupy a position that does not belong to the level. Code that pans across the date line should normalise the column before asking. Whether anything relies on the wrapping still has to be checked.

The constructor keeps its signature, so the base map view model, which creates the proxy from a layer type and a token, is unaffected. What it can notice is the list of levels: id 22 disappears for a range of 1 to 21, and the first id may be greater than 1. Code that treats a position in the list as a level id would probably have been off by one already, but that deserves a check, as do saved descriptions that still mention level 22, because requests for it now count as missing.

Tests should pin the ids and scales for ranges 1 to 21, 3 to 20, 1 to 23 and 0 to 5, with every scale from level 1 to level 23 compared against the familiar figures. They should expect the download exception for 0 to 0 and 5 to 3. A non-square image size should prove the rows and columns. On the request side, level 3 with column 3 and row 5 must still contain 213, while row 9, column 8, a negative row and levels on either side of the range must give null.

@@ -1,9 +1,10 @@
 /*
  * Describes Bing imagery as a tile cache and builds each tile's URL. GetTileCacheInfo fetches
- * imagery metadata for the chosen style, turns the returned zoom range into levels of detail from
- * a fixed scale table, and stores the returned URI template and subdomains. GetTileImageUrl and
- * TestTileImage need those stored values, so until GetTileCacheInfo has succeeded they return null
- * and false.
+ * imagery metadata for the chosen style, describes one level of detail for each zoom level in the
+ * returned range, and stores that range with the returned URI template and subdomains.
+ * GetTileImageUrl and TestTileImage need those stored values, so until GetTileCacheInfo has
+ * succeeded they return null and false. They do the same for any tile outside the stored range or
+ * outside the tile grid of its level.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
 		private string[] _subDomains;
 		private string _uriTemplate;
 		/// <summary>
-		/// Map scale per zero-based zoom index, each entry about half the previous one.
-		/// </summary>
-		private readonly Dictionary<int, double> _scaleMap = new Dictionary<int, double>();
+		/// Lowest zoom level whose tiles can be addressed, as level 0 has an empty quadkey.
+		/// </summary>
+		private const int LowestAddressableLevel = 1;
+		/// <summary>
+		/// Map scale of the lowest addressable level at 96 DPI. Each further level halves it.
+		/// </summary>
+		private const double LowestLevelScale = 295829355.4545;
+		/// <summary>
+		/// First and last zoom level offered by the service, both included. Only meaningful once
+		/// the URI template is stored.
+		/// </summary>
+		private int _minLevel;
+		private int _maxLevel;
 
 
 		public BingTileCacheServiceProxy(ESRI.ArcGIS.Client.Bing.TileLayer.LayerType layerType, string token)
@@ -34,29 +45,6 @@
 		{
 			_layerType = layerType;
 			Token = token;
-			_scaleMap.Add(0, 295829355.45);
-			_scaleMap.Add(1, 147914677.73);
-			_scaleMap.Add(2, 73957338.86);
-			_scaleMap.Add(3, 36978669.43);
-			_scaleMap.Add(4, 18489334.72);
-			_scaleMap.Add(5, 9244667.36);
-			_scaleMap.Add(6, 4622333.68);
-			_scaleMap.Add(7, 2311166.84);
-			_scaleMap.Add(8, 1155583.42);
-			_scaleMap.Add(9, 577791.71);
-			_scaleMap.Add(10, 288895.85);
-			_scaleMap.Add(11, 144447.93);
-			_scaleMap.Add(12, 72223.96);
-			_scaleMap.Add(13, 36111.98);
-			_scaleMap.Add(14, 18055.99);
-			_scaleMap.Add(15, 9028);
-			_scaleMap.Add(16, 4514);
-			_scaleMap.Add(17, 2257);
-			_scaleMap.Add(18, 1128.5);
-			_scaleMap.Add(19, 564.25);
-			_scaleMap.Add(20, 282.12);
-			_scaleMap.Add(21, 141.06);
-			_scaleMap.Add(22, 70.53);
 		}
 
 
@@ -125,35 +113,86 @@
 				throw new TileCacheDownloadException("Unable to retrieve metadata for the Bing imagery.");
 			}
 			var result = response.Results[0];
-			var minZoom = result.ZoomRange.From;
-			var maxZoom = result.ZoomRange.To;
+			// A range that starts at level 0 is described from level 1, the first level with a
+			// usable quadkey.
+			var minLevel = Math.Max(LowestAddressableLevel, result.ZoomRange.From);
+			var maxLevel = result.ZoomRange.To;
+			if (maxLevel < minLevel)
+			{
+				throw new TileCacheDownloadException("The imagery metadata contains no usable zoom levels.");
+			}
 
 
 			var tileInfo = new ESRI.ArcGIS.Mobile.DataProducts.RasterData.TileInfo()
 			{
-				Rows = result.ImageSize.Width,
-				Cols = result.ImageSize.Height
+				Rows = result.ImageSize.Height,
+				Cols = result.ImageSize.Width
 			};
 			tileInfo.Origin.X = -20037508.3427892;
 			tileInfo.Origin.Y = 20037508.3427892;
 
 
-			// Scale indices always start at 0, and the loop runs maxZoom - minZoom + 2 times. For
-			// minZoom 1 and maxZoom 21 that is 22 levels, with indices 0 to 21 and ids 1 to 22.
-			// The table ends at index 22, so more iterations throw KeyNotFoundException. Each
-			// resolution is the scale divided by what GetScale returns for resolution 1.0 at 96
-			// DPI.
-			for (int i = 0; i < maxZoom - minZoom + 2; i++)
-			{
-				var squigglyCalcValue = Geometry.GetScale(1.0, SpatialReference, 96.0);
-				var resolution = _scaleMap[i]/squigglyCalcValue;
-				tileInfo.Lods.Add(new ESRI.ArcGIS.Mobile.DataProducts.RasterData.LevelOfDetail(i + 1, _scaleMap[i], resolution));
-			}
+			foreach (var levelOfDetail in CreateLevelsOfDetail(minLevel, maxLevel))
+			{
+				tileInfo.Lods.Add(levelOfDetail);
+			}
+
+			// Tile requests are held to the same range that the description advertises.
+			_minLevel = minLevel;
+			_maxLevel = maxLevel;
 
 			_uriTemplate = result.ImageUri;
 			_subDomains = result.ImageUriSubdomains;
 
 			return new TileCacheInfo() { TileInfo = tileInfo };
+		}
+
+
+
+		/// <summary>
+		/// Describes every level from minLevel to maxLevel, both included. The id of a level is the
+		/// service's own zoom level, which is also the number of digits in its quadkeys.
+		/// </summary>
+		private IEnumerable<ESRI.ArcGIS.Mobile.DataProducts.RasterData.LevelOfDetail> CreateLevelsOfDetail(int minLevel, int maxLevel)
+		{
+			// The scale that belongs to resolution 1.0 at 96 DPI. Dividing a level's scale by it
+			// gives the level's resolution.
+			var unitResolutionScale = Geometry.GetScale(1.0, SpatialReference, 96.0);
+
+			for (int level = minLevel; level <= maxLevel; level++)
+			{
+				var scale = GetLevelScale(level);
+				yield return new ESRI.ArcGIS.Mobile.DataProducts.RasterData.LevelOfDetail(level, scale, scale/unitResolutionScale);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Map scale of a zoom level, rounded to two decimals: 295829355.45 for level 1,
+		/// 147914677.73 for level 2 and 70.53 for level 23.
+		/// </summary>
+		private static double GetLevelScale(int level)
+		{
+			return Math.Round(LowestLevelScale/Math.Pow(2, level - LowestAddressableLevel), 2);
+		}
+
+
+
+		/// <summary>
+		/// Tells whether the level is in the range reported by the service and the position is on
+		/// the tile grid of that level.
+		/// </summary>
+		private bool IsOfferedTile(int level, int row, int column)
+		{
+			if (level < _minLevel || level > _maxLevel)
+			{
+				return false;
+			}
+
+			// Level n is a square of 2^n by 2^n tiles, so level 3 has rows and columns 0 to 7.
+			var tilesPerSide = 1L << level;
+			return row >= 0 && row < tilesPerSide && column >= 0 && column < tilesPerSide;
 		}
 
 
@@ -167,11 +206,17 @@
 				return null;
 			}
 
+			// A quadkey has only as many digits as the level, so a position off the grid would
+			// lose its high bits and address some other tile.
+			if (!IsOfferedTile(level, row, column))
+			{
+				return null;
+			}
+
 			var sb = new StringBuilder();
 
 			// Quadkey digits run from the highest bit down, each being column bit + 2 × row bit.
-			// Level 3, column 3 (011), row 5 (101) gives "213", and level 0 gives an empty
-			// quadkey.
+			// Level 3, column 3 (011), row 5 (101) gives "213".
 			for (int i = level; i > 0; i--)
 			{
 				char digit = '0';
